When a post-dated payment or refund covers several cheques, its combined cheque number text can come out malformed. With local currency by document, each cheque shows two amounts, but the bracket closes after the first and again after the second. With any currency method, a cheque without a number that follows a numbered one leaves a stray comma and an amount belonging to nothing.

Both by-document amounts should sit in one pair of brackets, local first, separated by " / ". Cheques without a number should be left out of the text wherever they fall, while the summed amounts still include them.

PDChequeAddNewRow merges a run of view rows into one result row and builds the ChequeNo text as it goes. Two things go wrong in that text, and both only affect groups of more than one row, because a single-row group takes the plain cheque number without any amount.

The first fault is in the brackets. The text opens with one " (" after the cheque number, and then two independent conditions follow. One applies to every method except AccountCurrency and writes the local symbol, the local amount and a ")". The other applies to every method except LocalCurrencyByUser and writes the row's own symbol, its amount and another ")". For AccountCurrency only the second runs, and for LocalCurrencyByUser only the first, so those two come out balanced. For LocalCurrencyByDocument both run, and the closing bracket is written twice against one opening.

Take a two-cheque group under LocalCurrencyByDocument with a local symbol of RM, a row symbol of $ and two decimals. Cheque A has a local amount of 420 and an own amount of 100, and cheque B has 210 and 50. The present lines give "A (RM420.00)$100.00), B (RM210.00)$50.00)". The second amount hangs outside the brackets, and the text reads as if something has been cut off. What I want is "A (RM420.00 / $100.00), B (RM210.00 / $50.00)".

The second fault is about blank cheque numbers. The branch that handles the start of a group checks that ChequeNo is neither DBNull nor empty, so leading blanks are skipped, and the comment above it says so. Once one number has been found, later rows go to the else branch, which makes no such check. It appends a comma, whatever ChequeNo holds, and the bracketed amount.

With AccountCurrency, a $ symbol and rows A 100, blank 50 and C 25, the present lines produce "A ($100.00),  ($50.00), C ($25.00)". The middle entry has no number at all. If the blank row came first, it would simply be missing from the text, so the outcome depends on where the blank falls among rows sharing one key. With the new condition on the else branch the result is "A ($100.00), C ($25.00)", and the blank is treated the same in any position.

For the brackets, the smallest fix would be to drop the ")" from the first condition and add it once after the second. That has to be done in both branches, since each carries its own copy of the same two conditions, and the two amounts would still run together as "RM420.00$100.00" without a separator. I would rather have one private method that returns the amount text for a row, with no brackets, and let each branch put the brackets around it. The duplication is part of the cause here: the same mistake sits in two copies, and keeping two would invite them to drift apart.

Another option is to show only the local amount for LocalCurrencyByDocument. I decide against it because the present conditions deliberately let both amounts through for that method, and dropping one would take information away from whoever reads the listing. Keeping both, in the order they are written now, repairs the form without changing the content. The separator must not be a comma, since the comma already divides one cheque from the next, so a spaced slash is the clearer choice.

The separator belongs only where two amounts meet. I add it inside the second condition when some text already exists, so AccountCurrency still begins with its own symbol and LocalCurrencyByUser never reaches that point. For those two methods, a group whose cheques all have numbers gets exactly the characters it gets today. A by-document cheque already in local currency will show the same value on both sides of the slash. That is repetitive, but both values are printed now as well, and hiding one would be a separate decision.

For blanks, I considered keeping the amount with some placeholder word in place of the number. That would put new wording into the output and contradict how leading blanks are already handled, so skipping is the consistent choice. The test on the else branch only needs the length of ToString, because DBNull.Value gives an empty string there. A number made only of spaces still counts as a number, as it does in the first branch, and I leave that alone.

The sums must not move. PaymentAmt is accumulated after the text is built, for every row in the group, and the local amount likewise for any method other than AccountCurrency. In the example above the total stays 175 although the text names only 125 of it. That gap already exists when the blank comes first, and the comment beside the sums should state it plainly so nobody later moves the addition inside the new condition. A group with two rows and only one number also keeps its bracketed amount, because that choice depends on the row count and not on how many numbers are found.

Callers take copies of the finished payment and refund tables, as the debtor statement and the outstanding invoice report do, so the corrected text reaches them without any change on their side. Column names and types stay the same. Anything that splits this text apart would notice the new form, though that is unlikely for a display string; it still has to be checked for whatever asks for the by-document method. The comments that describe the joined text also need to mention the by-document form and the omitted blanks.

A test should pin the exact ChequeNo text for a two-cheque group under each of the three methods, with the two unaffected ones matching today's output. It should then place a blank number first, in the middle and last, use both an empty string and DBNull, and assert that no stray comma appears while PaymentAmt and LocalPaymentAmt still cover every row. A group with only blank numbers should give an empty text, and a single cheque should keep its bare number.

@@ -2,8 +2,8 @@
  * Builds debtor post-dated cheque listings for payments and, in the full inquiry, refunds, all
  * inside one DataSet that is created fresh for each inquiry. The virtual query methods are
  * expected to add the temp, invoice and DN tables named by the constants; this class then adds
- * local-currency columns, merges temp rows into one final row per DocKey with a joined
- * cheque-number string and summed amounts, appends knock-off document text, and can fill running
+ * local-currency columns, merges temp rows into one final row per DocKey with a joined string of
+ * the non-blank cheque numbers and summed amounts, appends knock-off document text, and can fill running
  * balances per debtor. Each step reads tables or columns that an earlier step created, so the
  * order inside the inquiry methods must be kept. Shared state lives in the protected fields, which
  * are reset at the start of every inquiry.
@@ -442,9 +442,11 @@
 
         /// <summary>
         /// Merges view rows [minIndex, i) into one result row. A single-row group keeps its plain
-        /// cheque number; a larger group lists each as number plus amount, e.g. in AccountCurrency
-        /// cheques A 100 and B 50 become "A ($100.00), B ($50.00)" given a "$" symbol and two
-        /// decimals.
+        /// cheque number; a larger group lists each non-blank one as number plus amount, e.g. in
+        /// AccountCurrency cheques A 100 and B 50 become "A ($100.00), B ($50.00)" given a "$"
+        /// symbol and two decimals. LocalCurrencyByDocument shows both amounts in one pair of
+        /// brackets, e.g. "A (RM420.00 / $100.00)". Rows with a blank cheque number are left out
+        /// of the text but still count in the summed amounts.
         /// </summary>
         private void PDChequeAddNewRow( int minIndex, int i, DataView myView, string tableName, string docKey, ref string chequeNo1, ref decimal paymentAmt, ref decimal localPaymentAmt)
         {
@@ -452,26 +454,14 @@
             {
                 // While no non-blank cheque number has been found, later rows also come here, so
                 // blank numbers at the start of a group are skipped rather than joined with a
-                // leading comma.
+                // leading comma. Blank numbers further on are skipped by the else branch.
                 if (j == minIndex || chequeNo1.Length == 0)
                 {
                     if (myView[j]["ChequeNo"] != DBNull.Value && myView[j]["ChequeNo"].ToString().Length != 0)
                     {
                         if (i != minIndex + 1)
                         {
-                            chequeNo1 = myView[j]["ChequeNo"].ToString() + " (";
-
-                            if (myMultiCurrencyMethod != MultiCurrencyMethod.AccountCurrency)
-                            {
-                                chequeNo1 += myGeneralSetting.LocalCurrencySymbol;
-                                chequeNo1 += myDecimalSetting.FormatCurrency(Convert.ToDecimal(myView[j]["LocalPaymentAmt"])) + ")";
-                            }
-
-                            if (myMultiCurrencyMethod != MultiCurrencyMethod.LocalCurrencyByUser)
-                            {
-                                chequeNo1 += myView[j]["CurrencySymbol"].ToString();
-                                chequeNo1 += myDecimalSetting.FormatCurrency(Convert.ToDecimal(myView[j]["PaymentAmt"])) + ")";
-                            }
+                            chequeNo1 = myView[j]["ChequeNo"].ToString() + " (" + PDChequeAmountText(myView[j]) + ")";
                         }
                         else
                         {
@@ -479,24 +469,13 @@
                         }
                     }
                 }
-                else
-                {
-                    chequeNo1 += ", " + myView[j]["ChequeNo"].ToString() + " (";
-                    if (myMultiCurrencyMethod != MultiCurrencyMethod.AccountCurrency)
-                    {
-                        chequeNo1 += myGeneralSetting.LocalCurrencySymbol;
-                        chequeNo1 += myDecimalSetting.FormatCurrency(Convert.ToDecimal(myView[j]["LocalPaymentAmt"])) + ")";
-                    }
-
-                    if (myMultiCurrencyMethod != MultiCurrencyMethod.LocalCurrencyByUser)
-                    {
-                        chequeNo1 += myView[j]["CurrencySymbol"].ToString();
-                        chequeNo1 += myDecimalSetting.FormatCurrency(Convert.ToDecimal(myView[j]["PaymentAmt"])) + ")";
-                    }
+                else if (myView[j]["ChequeNo"].ToString().Length != 0)
+                {
+                    chequeNo1 += ", " + myView[j]["ChequeNo"].ToString() + " (" + PDChequeAmountText(myView[j]) + ")";
                 }
 
                 // Amounts are summed over every row of the group, including rows whose cheque
-                // number was blank.
+                // number was blank and which therefore do not appear in the joined text.
                 paymentAmt += Convert.ToDecimal(myView[j]["PaymentAmt"]);
                 if (myMultiCurrencyMethod != MultiCurrencyMethod.AccountCurrency)
                 {
@@ -521,6 +500,34 @@
 
             resultRow.EndEdit();
             myResultDataSet.Tables[tableName].Rows.Add(resultRow);
+        }
+
+        /// <summary>
+        /// Returns the amount shown beside one cheque number, without brackets: the row's own
+        /// amount in AccountCurrency, the local amount in LocalCurrencyByUser, and the local
+        /// amount followed by the row's own amount in LocalCurrencyByDocument.
+        /// </summary>
+        private string PDChequeAmountText(DataRowView chequeRow)
+        {
+            string amountText = string.Empty;
+
+            if (myMultiCurrencyMethod != MultiCurrencyMethod.AccountCurrency)
+            {
+                amountText += myGeneralSetting.LocalCurrencySymbol;
+                amountText += myDecimalSetting.FormatCurrency(Convert.ToDecimal(chequeRow["LocalPaymentAmt"]));
+            }
+
+            if (myMultiCurrencyMethod != MultiCurrencyMethod.LocalCurrencyByUser)
+            {
+                // A comma already separates the cheques, so the two amounts are split by a slash.
+                if (amountText.Length != 0)
+                    amountText += " / ";
+
+                amountText += chequeRow["CurrencySymbol"].ToString();
+                amountText += myDecimalSetting.FormatCurrency(Convert.ToDecimal(chequeRow["PaymentAmt"]));
+            }
+
+            return amountText;
         }
         
         /// <summary>
